The championship popup can only ever celebrate four leagues, finishing at levels 15, 30, 45 and 60, because those levels are written into the code. The trophies are already assigned in the inspector, yet a designer who adds a fifth one never sees it appear, and changing where a league ends needs a programmer.

Let designers set, in the inspector, the level that ends each league and how many levels past it the popup may still show. Existing scenes must behave as they do now without being touched. Trophies and levels that do not fit together should give a console warning at startup.

The trophies on this screen are data, but the levels that earn them are not. `m_trophies` is a public array whose element k is shown for league k+1, so it looks as if a designer can extend it freely. `ActivateChampionShipFeedback`, however, picks a cap from a fixed chain of comparisons that yields only 15, 30, 45 or 60, and then divides that cap by 15 to get the league number. That number can never exceed 4, so a fifth trophy is never the chosen one.

The chain mixes two facts. One is where each league ends. The other is a tolerance: the first branch accepts levels up to 16 while its cap is 15, the next accepts 31 for a cap of 30, and the third 46 for 45. So the popup appears at the final level and one level later. I infer that this is deliberate, probably because the progression level may already have moved on when the screen is asked to show itself. Either way it has to survive, and it deserves to be a setting in its own right.

The last league follows a different rule. Anything above 46 gets the cap 60, and the integer division then gives at least 1 for every level from 60 upwards. Level 61 shows the fourth league, and so does level 75. There is no upper tolerance there, so I need to treat the final entry specially instead of applying the one-level window to every league.

My plan is a public int array holding the final level of each league, lined up with `m_trophies`, plus a public int for the number of levels past the end. The defaults are 15, 30, 45, 60 and 1. Unity keeps a field's initializer when a scene's saved data has no value for it, so an object saved before these fields exist picks up today's numbers without anyone opening it. `MenuController` finds the component on a scene object by name, so that is the case that matters.

A single "levels per league" number is the option the division by 15 suggests, and it would need less code. It would still force all leagues to be equally long, though, and the count of leagues would have to come from somewhere else. An explicit array answers both questions and sits naturally beside the trophy array. I also considered one serializable entry per league, pairing trophy and level, but that would replace `m_trophies` and lose the references already assigned in the scene.

The lookup goes into a private method, `GetFinishedLeague`, which takes the level and returns a league number from 1, or 0 when there is nothing to show. It walks the final levels from the highest down and stops at the first one the player has reached. If that is the last league, or the level is within the allowed distance, that league is the answer; otherwise the answer is 0. Walking downwards means a later league always wins, even when someone sets a tolerance so large that two windows overlap.

Level 31 makes a good check. Today it falls in the second branch, the cap is 30, 31 / 30 is 1, and 30 / 15 gives league 2. Under the new lookup 31 is below 60 and 45, reaches 30, and is not above 30 + 1, so the result is again 2. Level 20 currently gets the cap 30 and 20 / 30 is 0, so the callback runs at once. In the new method 20 reaches 15 but is beyond 16, so the result is 0 and the callback runs at once as well.

Level 75 shows the difference the feature makes. With default values both versions answer league 4, since 75 / 60 is 1 today and 60 is the last entry tomorrow. Once a designer appends 75 to the levels and a fifth trophy to the array, the new lookup returns 5, whereas the present code still says 4. One consequence is worth knowing: 60 is then no longer the last entry, so levels 62 to 74 stop showing the popup, just as 17 to 29 do now.

I keep the local name `per_trophy_lvl_completed` for the league number, because the trophy loop that follows relies on it and its rule of one active trophy at league minus one is still right. The separate `totalTrophy` value disappears, since the league number itself now says whether there is anything to celebrate. The early exit keeps its shape: compare with `ZERO_I`, invoke the callback, return.

Making this editable also makes it possible to get it wrong. Two arrays can differ in length, in which case a league could open the popup with every trophy switched off, or a trophy could never be used. The downward walk also relies on the levels rising. I therefore add `CheckLeagueSetup`, called from `Awake` after `GetAllHandler`, which logs a warning for a length mismatch and for each level that does not exceed the one before it. It only warns, and the screen goes on working with whatever it has.

That check can speak up in an existing scene too, if its trophy array does not hold exactly four elements. I accept that, because the warning would then point at a mismatch that already exists against the four fixed levels. `Debug.LogWarning` takes the component as context, so clicking the message highlights the object to fix.

The comment at the top of the file needs to change with the code, since it describes a league cap worked out from the level. Its phrase about no league being complete yet is also loose: at level 20 the first league is complete and the popup is skipped all the same. A new league will probably need its own congratulation texts as well, and whoever adds one has to check that they exist in the text data.

A test should pin the default table at its edges: 14 gives nothing, 15 and 16 give league 1, 17 and 29 nothing, 30 and 31 league 2, 45 and 46 league 3, 47 and 59 nothing, and 60 and 75 league 4. A second set with a fifth final level of 75 should give league 4 at 61, nothing at 62 and league 5 at 75. With a tolerance of 0, level 16 should skip the popup and run the callback straight away.

@@ -1,7 +1,8 @@
 /*
  * Shows a league-champion popup for the trophy matching the player's progression level, or skips
- * it. ActivateChampionShipFeedback stores a callback and works out the league cap from the level.
- * If no league is complete yet, it runs the callback at once. Otherwise it turns on one trophy,
+ * it. ActivateChampionShipFeedback stores a callback and looks up the league finished at the
+ * player's level, using the final levels set in the inspector. If there is none to celebrate at
+ * that level, it runs the callback at once. Otherwise it turns on one trophy,
  * fills in the texts and shows the popup. Closing the popup runs the same callback and then hides
  * it.
  */
@@ -18,6 +19,15 @@
 	/// Trophy objects assigned in the inspector; element k is shown for league number k+1.
 	/// </summary>
 	public GameObject[] m_trophies= null ;
+	/// <summary>
+	/// Final level of each league, lowest first; element k belongs to the trophy at element k.
+	/// </summary>
+	public int[] m_leagueFinalLevels = { 15, 30, 45, 60 };
+	/// <summary>
+	/// How many levels past a league's final level the popup is still shown. The last league has
+	/// no such limit.
+	/// </summary>
+	public int m_levelsPastFinal = 1;
 
 	#region MonoBehaviour Methods
 
@@ -25,6 +35,7 @@
 	{
 		base.Awake();
 		GetAllHandler();
+		CheckLeagueSetup();
 	}
 	
 	// Use this for initialization
@@ -79,29 +90,14 @@
 	public void ActivateChampionShipFeedback(System.Action callback)
 	{
 		m_callback = callback;
-		int totalLevel=15; 
-		// League cap from level: 16 or below gives 15, 17–31 gives 30, 32–46 gives 45, and higher
-		// gives 60.
-		if (PlayerProgression.Instance.CurrentProgressionLevel <=16) {
-			totalLevel =15 ;
-		} else if (PlayerProgression.Instance.CurrentProgressionLevel <=31) {
-			totalLevel =30 ;
-		} else if (PlayerProgression.Instance.CurrentProgressionLevel <= 46) {
-			totalLevel =45 ;   
-		} 
-		else {
-			totalLevel =60 ;
-		} 
-		// Integer division decides whether a league is finished: 16/15 = 1 shows the popup, while
-		// 20/30 = 0 skips it.
-		int totalTrophy = PlayerProgression.Instance.CurrentProgressionLevel / totalLevel;
-		if(totalTrophy <=ZERO_I) {
-			// No league is done, so control goes straight back to the caller without any popup.
+		// League number counted from 1. With the default levels: 15→1, 30→2, 45→3, 60→4.
+		int per_trophy_lvl_completed = GetFinishedLeague(PlayerProgression.Instance.CurrentProgressionLevel);
+		if(per_trophy_lvl_completed <=ZERO_I) {
+			// Nothing to celebrate at this level, so control goes straight back to the caller
+			// without any popup.
 			m_callback.Invoke();
 			return;
 		}
-		// League number: 15→1, 30→2, 45→3, 60→4.
-		int per_trophy_lvl_completed =  totalLevel / 15;
 
         	// Exactly one trophy, the one at index league−1, is left active.
         	for (int i = 0; i < m_trophies.Length; i++)
@@ -121,6 +117,29 @@
 	}
 	#endregion 
 	#region PrivateMethods
+	/// <summary>
+	/// Finds the league to celebrate at the given level.
+	/// </summary>
+	/// <returns>The league number counted from 1, or 0 if the popup should be skipped.</returns>
+	/// <param name="level">Progression level of the player.</param>
+	private int GetFinishedLeague(int level)
+	{
+		int lastIndex = m_leagueFinalLevels.Length - 1;
+		// Highest league first, so that a later league wins over an earlier one.
+		for (int i = lastIndex; i >= 0; i--)
+		{
+			if (level < m_leagueFinalLevels[i]) {
+				continue;
+			}
+			// The last league is shown for every level from its final level upwards.
+			if (i == lastIndex || level <= m_leagueFinalLevels[i] + m_levelsPastFinal) {
+				return i + 1;
+			}
+			return 0;
+		}
+		return 0;
+	}
+
 	private void CloseButtonDelegate(IUIObject obj)
 	{	
 		// The callback may not be set if the popup is closed before ActivateChampionShipFeedback
@@ -130,5 +149,23 @@
 		}
 		MenuControllerObject.HidePopupScreen();
 	}
+
+	/// <summary>
+	/// Warns about league settings in the inspector that do not fit together.
+	/// </summary>
+	private void CheckLeagueSetup()
+	{
+		if (m_trophies.Length != m_leagueFinalLevels.Length) {
+			Debug.LogWarning("ChampionshipFeedback: " + m_trophies.Length + " trophies but "
+				+ m_leagueFinalLevels.Length + " league levels are set.", this);
+		}
+		for (int i = 1; i < m_leagueFinalLevels.Length; i++)
+		{
+			if (m_leagueFinalLevels[i] <= m_leagueFinalLevels[i - 1]) {
+				Debug.LogWarning("ChampionshipFeedback: the final level of league " + (i + 1)
+					+ " must be above that of league " + i + ".", this);
+			}
+		}
+	}
 	#endregion
 }
